An arbitrary profile with voids can only be tessellated as a net section today: every inner curve always becomes a hole. There is no way to get the gross section, meaning the filled outline of the same profile, which is wanted for comparing gross and net shape or for showing a simplified solid.

Let a caller choose, per profile, to have the voids left out when the cross section is built. The default must stay as it is now, the inner curves must remain readable, and the choice must not go into saved archives, so a reloaded profile shows its voids again.

DefineCrossSection has one behaviour. It reads InnerCurves into a local array, starts a tessellation, adds the outer curve and then goes on to the inner curves in the same pass, so that they become holes. Nothing on the profile influences that. Whoever wants the filled outline has to take the net shape and somehow undo the holes, which is much harder than never cutting them.

The method already has a natural point for the choice. The comment above the null check admits that the check is always true, because InnerCurves returns an array even when there are no voids. So there is a branch that skips the voids, but no way to reach it. If the local is null when the voids are unwanted, that branch finally does something, and the order of the tessellation calls stays as it is. The comment then stops being true and has to be reworded: null now means the voids are left out, while an empty array still means the profile has none.

I make the choice a settable boolean property on the profile, IgnoreVoids, which is false unless someone sets it. A second method returning the gross shape would be the obvious alternative, but code that builds solids from profiles probably goes through the DefineCrossSection override, and it would never call the new method. A parameter on DefineCrossSection is worse, since the signature is an override and would have to change in the base class too. Making InnerCurves itself return nothing is also wrong: it describes the model, and a display choice should not make the profile claim that it has no voids.

Take a square outer curve of 400 by 400 with one centred square void of 300 by 300. Under the present lines innerCurves holds one curve, both curves go into the tessellation, and the section covers 160000 minus 90000, which is 70000 square units. With the new property left at false the result is the same 70000. With it set to true the local is null, only OuterCurve is added, and the section covers the full 160000. InnerCurves still returns the one curve in either case.

A profile with only an outer curve is the quiet edge case. Today the local is an empty array, the null check passes and no curve follows the outer one. With the property set, the local is null and the block is skipped. Both give the plain outline, so the property has no visible effect there and needs no special handling. An inner curve that reaches partly outside the outer one, which the class remarks allow, is simply not added when voids are ignored, so the outline is then that of the outer curve alone.

Persistence needs a deliberate decision. Serialize only calls the base implementation, and I leave it that way: writing an extra boolean would shift the archive layout and put existing files at risk. The consequence is that a profile read back from an archive starts with IgnoreVoids false and shows its voids again. That can surprise a caller, so the documentation of both the property and Serialize says it.

Timing is the other thing a caller has to know. The property is read when DefineCrossSection runs, so a mesh that already exists does not change when the property is set. Whether shapes built from the profile are cached further up still has to be checked; the property documentation therefore says to set it before the section is built. The type name and the existing members stay as they are, which matters because the IFC2x3 code has a typeof on a profile class of this same name.

A test should pin down three things: that a fresh profile with one void yields the same net section as before, that setting IgnoreVoids gives the area of the outer curve alone while InnerCurves keeps its length, and that setting it back to false brings the hole back on the next call. A profile without voids should give equal sections for both values, and an archive round trip should end with IgnoreVoids false.

@@ -15,6 +15,10 @@
 	///   define a profile which has voids in it. The voids must be closed curves and not cross one another. A void can touch the outer curve,
 	///   this other voids and it can even be partially outside the outer curve - but the resulting shape must be a valid, closed profile - thus
 	///   crossing curves or getting tangent in areas, where material fills the profile are not allowed.
+	///   </para>
+	///   <para>
+	///   By default the cross section is the net section, with every void cut out. Set <see cref="P:MiviVan.IFC4.IfcArbitraryProfileDefWithVoids.IgnoreVoids" />
+	///   to get the gross section, which is the filled outline of the outer curve.
 	///   </para>
 	/// </remarks>
 	/// <revisionHistory>
@@ -71,6 +75,24 @@
 		}
 
 		/// <summary>
+		///   <para>
+		///   Leaves the voids out of the cross section, so that the profile is tessellated as its gross section.
+		///   </para>
+		/// </summary>
+		/// <value>
+		///   <para>
+		///   <c>false</c> by default, which cuts every inner curve out of the outer shape. With <c>true</c> only the outer curve is used.
+		///   </para>
+		/// </value>
+		/// <remarks>
+		///   <para>
+		///   This is not an IFC attribute. It does not change <see cref="P:MiviVan.IFC4.IfcArbitraryProfileDefWithVoids.InnerCurves" /> and it is
+		///   not written to the archive. It is read each time the cross section is defined, so set it before the section is built.
+		///   </para>
+		/// </remarks>
+		public bool IgnoreVoids { get; set; }
+
+		/// <summary>
 		/// No attributes are read at this level. The outer and inner curves arrive as child nodes
 		/// through the base class and are compressed once, here.
 		/// </summary>
@@ -83,6 +105,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Nothing is stored at this level. IgnoreVoids is left out on purpose, to keep the archive
+		/// layout unchanged, so a profile read from an archive shows its voids.
+		/// </summary>
 		public override void Serialize(Archive ar)
 		{
 			base.Serialize(ar);
@@ -90,19 +116,21 @@
 
 		/// <summary>
 		/// Tessellates the outer curve together with every inner curve in one pass, so the inner
-		/// curves become holes in the outer shape.
+		/// curves become holes in the outer shape. When IgnoreVoids is set, only the outer curve
+		/// is tessellated and the result is the filled outline.
 		/// </summary>
 		internal override FlatTriangleSoup DefineCrossSection(RenderContext context)
 		{
 			// The inner curves are read once up front, because each read of InnerCurves builds a
-			// new array.
-			IfcCurve[] innerCurves = InnerCurves;
+			// new array. The gross section needs none of them, so they are not read for it.
+			IfcCurve[] innerCurves = IgnoreVoids ? null : InnerCurves;
 			uint id = 100u;
 			context.DDC.dc.StartTess(id, 0, false);
 			// The outer curve is added first, inside the same StartTess and EndTess pair as the
 			// voids. Adding it outside that pair would leave the voids unattached to any outline.
 			OuterCurve.AddToMesh(context);
-			// Always true, since InnerCurves returns an array even when there are no voids.
+			// Null only when the voids are ignored. A profile that has no voids gives an empty
+			// array here, since InnerCurves always returns an array.
 			if (innerCurves != null)
 			{
 				IfcCurve[] array = innerCurves;
